A tool window that has been hidden on purpose does not stay hidden. The next time its owner is resized, shown again or restored from minimized, the tool window comes back by itself. It can also appear while the owner is hidden, if the owner is resized in that state. Following the owner should only hide the tool window temporarily and then return it to whatever was last asked of it, including a request made while the owner was away. Otherwise nobody can keep such a window closed while working in its owner.

Two handlers decide visibility here, and neither knows why the window is hidden. ownerForm_VisibleChanged assigns ownerForm.Visible straight to this.Visible. ownerForm_Resize hides the window when the owner's ClientSize equals Size.Empty, and in every other case sets Visible to true if it is false. That second branch is meant to undo the hide made on minimizing, but it fires for any resize at all.

Take a window whose caller has called Hide(). The owner is 800 by 600 and the user drags its edge by one pixel. ClientSize is not empty, this.Visible is false, so the handler sets it to true and the window pops back. The same happens through the other handler when the owner is hidden and shown again: Visible becomes true because the owner's is, whatever was asked before.

There is a smaller disagreement between the two handlers. The resize handler looks only at the client size and never at ownerForm.Visible, so assigning a new size to a hidden owner shows the tool window with no owner on screen. The visibility handler looks only at ownerForm.Visible and never at the client size, so an owner that becomes visible while still minimized brings the tool window out as well. Both should ask one question: is the owner really showing?

So two facts have to be kept apart. One is what the program last asked of this window, the other is whether the owner is showing. The owner's events should make the window visible only when both are true. At present the single Visible property carries both, and once an owner event overwrites it the first fact is gone.

The obvious small remedy is a flag set whenever an owner event hides the window and checked before showing it again. It handles the one-pixel drag, but it has a hole. Suppose the window is visible, the owner is minimized and the flag is set, and then the program calls Hide(). The window is already hidden, so no VisibleChanged is raised, the flag stays set, and restoring the owner shows a window that was just told to stay away.

Such a flag also depends on who hides the window first. If the tool window is shown as an owned window, Windows may hide it itself when the owner is minimized, possibly before the Resize handler runs. The handler would then find Visible already false, leave the flag clear, and rely on Windows to bring the window back. I prefer not to depend on that order.

Recording the request itself avoids both problems. Show(), Hide() and assignments to Visible all pass through SetVisibleCore, even when the value does not change anything. Overriding it to store the value in requestedVisible before passing it to the base gives me the last request exactly, and a hide done by Windows does not go through it, so it cannot be mistaken for one.

The owner's handlers then must not go through that override, or their own temporary hides would be stored as requests. FollowOwnerVisibility calls base.SetVisibleCore directly, which needs no extra "I am doing this myself" marker. A marker would also go wrong if someone calls Hide() from a VisibleChanged handler while the owner's event is still being processed, because that nested call would be taken for ours. The cost is that a derived class overriding SetVisibleCore would no longer see owner-driven changes. CenterOfCircleProfileForm and ProfileComparisonAdjustmentForm both derive from ToolWindow, and probably neither overrides it, but that is worth a quick check.

With the new lines the first example runs differently. Hide() stores false in requestedVisible. The one-pixel resize calls FollowOwnerVisibility, where the owner is showing but requestedVisible is false, so the wanted state is false, which equals Visible, and nothing happens. In the second example the window is visible with requestedVisible true; minimizing makes the client size empty and the window is hidden while the request stays true. Without a Hide() in between, restoring gives true and the window returns as it does today. With one, the request is false and it stays hidden.

The owner test lives in one property, IsOwnerShowing, which requires ownerForm.Visible and a client size other than Size.Empty. I keep the existing test for minimizing instead of switching to WindowState, since the point is to change who decides visibility and not how a minimized owner is recognised. Resizing a hidden owner now leaves the tool window hidden, and the owner's later VisibleChanged brings it out if it is wanted.

Positioning in ownerForm_Resize needs care, because today it sits inside the branch that shows the window. It should still run for a window that stays hidden; otherwise a window kept away during a resize could come back at a stale place. So the handler settles visibility first, returns if the client size is empty, and then does the same two things as before: AdjustPosition when there is no fixed rectangle, or the stored offset when there is one. Showing before positioning is also the present order, and I keep it.

I leave a direct Show() alone even when the owner is hidden or minimized. The override passes the value on unchanged, so the call takes effect at once as it does now, and Visible reads true afterwards. Postponing it would be tempting for symmetry, but the handlers on the owner are only attached when the window is first shown, so a postponed first Show() could leave the window with nothing to bring it out later.

The one behaviour callers may notice is the intended one: code that hides the tool window and counts on the owner's next resize or show to bring it back has to call Show() itself. I doubt that anything relies on this, but both derived forms inherit it, so their owners' code should be looked at. The comment at the top also says that the owner's events show the window without any condition, so it needs the condition added.

A test should use a small derived form with an owner, show both, and then pin these cases. After Hide(), resizing the owner and hiding and showing it must leave Visible false. A visible window must go away with a minimized owner and return on restore. Hide() called while the owner is minimized must hold after the restore, and Show() called after an earlier Hide() must make the window follow again. Resizing a hidden owner must not show the window. Running the resize cases with and without a fixed rectangle covers both positioning paths.

@@ -4,8 +4,10 @@
  * records the owner, its size at that moment, the optional rectangle and the anchor, and must run
  * before the form is shown, because OnShown only subscribes to the owner's Resize, Move and
  * VisibleChanged (and its MDI parent's Move) when an owner is set. User drags are clamped through
- * WM_MOVING, OnMove keeps the stored offset current, and the owner's events move, clamp, hide or
- * show the window from that offset.
+ * WM_MOVING, OnMove keeps the stored offset current, and the owner's events move or clamp the
+ * window from that offset. The owner's events also hide the window while the owner is hidden or
+ * minimized and bring it back afterwards, but only if the last Show, Hide or Visible assignment
+ * made on the window itself asked for it to be visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,13 @@
         /// </summary>
         private Point locationOnDispBounds;
 
+        /// <summary>
+        /// Visibility last asked for through Show, Hide or Visible. Hiding and showing done on
+        /// behalf of the owner does not change it, so it tells whether the window may come back
+        /// together with the owner.
+        /// </summary>
+        private bool requestedVisible;
+
         public ToolWindow()
         {
             this.InitializeComponent();
@@ -136,6 +145,17 @@
                 if (ownerForm.MdiParent != null)
                     ownerForm.MdiParent.Move += new EventHandler(ownerForm_Move);
             }
+        }
+
+        /// <summary>
+        /// Show, Hide and the Visible setter all arrive here, even when the value equals the
+        /// current state, so a Hide made while the owner is minimized is recorded as well.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            this.requestedVisible = value;
+
+            base.SetVisibleCore(value);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -273,6 +293,32 @@
             return new Point(left, top);
         }
 
+        /// <summary>
+        /// True while the owner is visible and has a client area; a minimized owner has an empty
+        /// client size and counts as not showing.
+        /// </summary>
+        private bool IsOwnerShowing
+        {
+            get
+            {
+                return ownerForm.Visible && ownerForm.ClientSize != Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hides the window while the owner is not showing, and otherwise returns it to the
+        /// visibility last asked for.
+        /// </summary>
+        private void FollowOwnerVisibility()
+        {
+            bool visible = this.requestedVisible && this.IsOwnerShowing;
+
+            // Calls the base directly: going through Visible would record this change as a
+            // request and lose the real one.
+            if (this.Visible != visible)
+                base.SetVisibleCore(visible);
+        }
+
         private void AdjustPosition()
         {
             if (this.ownerForm == null)
@@ -285,7 +331,7 @@
 
         private void ownerForm_VisibleChanged(object sender, EventArgs e)
         {
-            this.Visible = ownerForm.Visible;
+            this.FollowOwnerVisibility();
         }
 
         private void ownerForm_Move(object sender, EventArgs e)
@@ -295,26 +341,21 @@
 
         private void ownerForm_Resize(object sender, EventArgs e)
         {
-            // An empty client size, as when the owner is minimized, hides the tool window; any
-            // other size shows it again.
+            this.FollowOwnerVisibility();
+
+            // An empty client size, as when the owner is minimized, leaves no area to place the
+            // window in.
             if (ownerForm.ClientSize == Size.Empty)
-            {
-                if (this.Visible)
-                    this.Visible = false;
+                return;
+
+            // Runs for a hidden window too, so that it is in the right place when shown again.
+            if (!this.displayBounds.HasValue)
+            {
+                this.AdjustPosition();
             }
             else
             {
-                if (!this.Visible)
-                    this.Visible = true;
-
-                if (!this.displayBounds.HasValue)
-                {
-                    this.AdjustPosition();
-                }
-                else
-                {
-                    this.Location = this.DisplayBoundsPointToScreen(this.locationOnDispBounds);
-                }
+                this.Location = this.DisplayBoundsPointToScreen(this.locationOnDispBounds);
             }
         }
 
